A delivery line carries ordered, received, accepted and invalid quantities, but only as four separate stored numbers. Anyone who wants to know how much is still to arrive, how much arrived beyond the line, how much received stock awaits a verdict, or whether the inspection counts exceed the receipt has to do the subtraction themselves and pick their own rule for the odd cases. The line should answer these questions itself, always in step with its current quantities. What is sent between client and server must stay exactly as it is, and existing callers must keep working.

The line object holds Qty, QtyAccepted, QtyInvalid and QtyReceived as plain decimals with a getter and a setter each. They are all there, but nothing says how they relate. The header comment is frank about the amounts being stored and not computed, and the quantities are in the same position: four numbers, and the reader is left to combine them.

The combinations are simple, which is exactly why they tend to be written again in each screen or service that needs them. The subtraction is not the risky part. The risky part is what happens when more arrives than the line asked for, or when the inspection figures add up to more than was received. One place shows a negative remainder, another shows zero, and a total over several lines comes out differently depending on which was chosen. I want that rule written once, next to the numbers it applies to.

I read the four quantities like this: Qty is what the line is for, QtyReceived is what arrived, and QtyAccepted and QtyInvalid split the received part by inspection result. The names support that reading, but it is an inference. Whether every process that fills a line records QtyReceived before it records QtyAccepted still has to be checked, because a process that skips the receipt figure would be flagged as a conflict.

From that reading come five read-only members. QtyOutstanding is Qty less QtyReceived, and QtyOverReceived is the same difference the other way round. QtyUninspected is QtyReceived less both inspection results. IsFullyReceived says whether nothing is outstanding, and HasQtyConflict says whether accepted plus invalid is greater than received.

I could use one signed difference in place of QtyOutstanding and QtyOverReceived. It is shorter, but it nets off badly: a line that is short by 2 and a line that is over by 2 sum to 0, and the shortage disappears from the total. With two figures that never go below zero, each can be summed over lines and still mean something. That is why both use Math.Max with 0m.

Clamping does hide something in QtyUninspected. If the inspection counts exceed the receipt, the raw result is negative, and showing 0 alone would look like a finished inspection. HasQtyConflict exists for that case, so the comment on QtyUninspected points to it. The comparison is strict, so a line where accepted plus invalid equals received is not a conflict.

Take a line with Qty 10, QtyReceived 8, QtyAccepted 5 and QtyInvalid 1. Today it yields those four numbers and nothing more. With the new members QtyOutstanding is 2, QtyOverReceived is 0, QtyUninspected is 2, IsFullyReceived is false and HasQtyConflict is false.

Now take Qty 10, QtyReceived 12, QtyAccepted 12 and QtyInvalid 1. A caller doing the plain subtraction today gets -2 outstanding and -1 waiting for inspection. The new members give QtyOutstanding 0, QtyOverReceived 2 and QtyUninspected 0, with IsFullyReceived true and HasQtyConflict true, since 13 is more than 12.

The alternative the class itself suggests is to store these as further data members, filled in by whoever builds the line. I decide against that. It would alter what the serializer carries, and a stored remainder goes stale as soon as someone sets QtyReceived afterwards. Computing on each read avoids both. The properties around these places are marked with DataMember one by one, so leaving the attribute off keeps the new ones out of the contract, and having no setter and no backing field means there is nothing extra to persist. A serializer that ignores those attributes and writes every readable property would still pick them up; I do not expect one to be in use here, but it is worth checking.

LineStatus is the other tempting source for "is it received". It is a bare int, and nothing beside it says what its values mean, so I do not derive anything from it or write to it. A comment there records that it is stored independently, so nobody assumes that the status follows from IsFullyReceived or the reverse. BaseQty gets a similar remark: the new figures compare Qty with the other three and do not touch BaseQty or Factor, because mixing in a converted quantity would compare different units.

Two edge cases deserve a plain statement. A line with Qty 0 and nothing received counts as fully received, because nothing is outstanding; a check over all lines would otherwise never finish on such a line. A freshly constructed line is in the same state. The other case is a negative Qty: with Qty -5 and nothing received, QtyOutstanding is 0 and the line reads as complete. I take quantities to be zero or more and say so in the comment on Qty. If returns are booked as negative lines, those callers should not rely on these members.

Existing callers are unaffected. The factory that converts between the domain object and this one assigns properties by name in both directions, including BaseQty and LineStatus, and all of those keep their types and accessors. It needs no change either, since there is nothing new to copy. The header comment does need attention, because its contrast between stored and computed values should now mention the figures that are computed.

Tests should pin the two worked lines above, plus the boundaries: received exactly equal to Qty, giving 0 for both the outstanding and the over-received figure, and accepted plus invalid exactly equal to received, giving no conflict and nothing uninspected. One test should change QtyReceived after a first read and see the new figures follow.

A last test should serialize a line with the data contract serializer and confirm that none of the five names appears in the output. That is the promise most easily broken later, by someone adding the attribute out of habit because the neighbouring properties have it.

@@ -2,7 +2,10 @@
  * Holds one DN line: the item, its quantities, prices and tax, and links to the header and order
  * line as plain integer IDs. DNID is only a value the serializer carries, and no code here ties it
  * to a DNDTO instance. Amount, PretaxAmount and TaxAmount are stored decimals, not values computed
- * from Qty and the prices.
+ * from Qty and the prices. The receipt figures (QtyOutstanding, QtyOverReceived, QtyUninspected,
+ * IsFullyReceived and HasQtyConflict) are different: they are worked out from the stored
+ * quantities on every read. They have no setter and are not data members, so the serializer
+ * does not carry them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +20,10 @@
         [DataMember]
         public decimal Amount { get; set; }
 
+        /// <summary>
+        /// BaseQty is stored on its own. The receipt figures of this class compare Qty with the
+        /// other line quantities and use neither BaseQty nor Factor.
+        /// </summary>
         [DataMember]
         public decimal BaseQty { get; set; }
 
@@ -46,6 +53,32 @@
 
         [DataMember]
         public decimal Factor { get; set; }
+
+        /// <summary>
+        /// True when QtyAccepted and QtyInvalid together exceed QtyReceived, so that more has
+        /// been inspected than has arrived. An exact match is not a conflict.
+        /// Computed on read and not serialized.
+        /// </summary>
+        public bool HasQtyConflict
+        {
+            get
+            {
+                return QtyAccepted + QtyInvalid > QtyReceived;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is outstanding on the line. This includes lines that are
+        /// over-received and lines whose Qty is 0.
+        /// Computed on read and not serialized.
+        /// </summary>
+        public bool IsFullyReceived
+        {
+            get
+            {
+                return QtyOutstanding == 0m;
+            }
+        }
 
         /// <summary>
         /// IsLotControl is string-typed, so any text or null passes through. It is carried next to
@@ -60,6 +93,10 @@
         [DataMember]
         public int LineNum { get; set; }
 
+        /// <summary>
+        /// LineStatus is stored independently of the quantities. It is not updated when
+        /// IsFullyReceived changes, and IsFullyReceived does not look at it.
+        /// </summary>
         [DataMember]
         public int LineStatus { get; set; }
 
@@ -114,6 +151,10 @@
         [DataMember]
         public decimal PretaxPrice { get; set; }
 
+        /// <summary>
+        /// Quantity the line is for. The receipt figures measure QtyReceived against it and
+        /// take all quantities to be zero or more; for a negative Qty they say nothing useful.
+        /// </summary>
         [DataMember]
         public decimal Qty { get; set; }
 
@@ -123,8 +164,48 @@
         [DataMember]
         public decimal QtyInvalid { get; set; }
 
+        /// <summary>
+        /// Part of Qty that has not been received yet. It is 0, never negative, when more than
+        /// Qty has arrived; QtyOverReceived holds the excess in that case.
+        /// Computed on read and not serialized.
+        /// </summary>
+        public decimal QtyOutstanding
+        {
+            get
+            {
+                return Math.Max(0m, Qty - QtyReceived);
+            }
+        }
+
+        /// <summary>
+        /// Quantity received beyond Qty, or 0 when there is none. It is kept apart from
+        /// QtyOutstanding so that totals over several lines do not net one against the other.
+        /// Computed on read and not serialized.
+        /// </summary>
+        public decimal QtyOverReceived
+        {
+            get
+            {
+                return Math.Max(0m, QtyReceived - Qty);
+            }
+        }
+
         [DataMember]
         public decimal QtyReceived { get; set; }
+
+        /// <summary>
+        /// Received quantity that is neither accepted nor invalid yet. It is 0, never negative,
+        /// when the inspection counts exceed the receipt; check HasQtyConflict to tell that
+        /// case from a finished inspection.
+        /// Computed on read and not serialized.
+        /// </summary>
+        public decimal QtyUninspected
+        {
+            get
+            {
+                return Math.Max(0m, QtyReceived - QtyAccepted - QtyInvalid);
+            }
+        }
 
         [DataMember]
         public int StdItemID { get; set; }
